WellBoreListClass can only fetch well bore lists for one project at a time and can only restore one stringified list at a time. Anyone working across several projects, or reopening a saved selection of lists, has to write the loop. If an item fails halfway, they must also release the lists already obtained, which is easy to forget and leaves native objects behind. Please let callers hand over several projects, or several strings, and get one flat array back in input order. A failure should still reach the caller unchanged, with nothing half-collected left alive. The existing single-item calls must behave as they do now.

The two entry points that matter here are plain forwarders. getWellBoreListsInProject takes one Project and returns whatever the static WellBoreList method gives it. getFromString takes one string and does the same. Nothing combines results, so a caller with several inputs has to loop, append and size an array alone.

The loop is the easy half. The harder half is what happens when it stops early. The comment in getFromString says that parse failures surface as an exception and that nothing is caught there. A caller restoring several strings can therefore be thrown out of the loop while already holding wrappers it has not returned to anyone. The comment on Dispose says the native list is released through destroy() on the explicit path. Dropping those wrappers and waiting for the finalizer is therefore probably not equivalent to releasing them.

That is why I want the collection to live next to the forwarders and not in each caller. Both new methods, getWellBoreListsInProjects and getFromStrings, share the same shape: for each source, obtain some lists, append them, and on failure release what has been appended. I put that shape once in a private generic gather, which takes the sources and a lookup. For projects the lookup is the existing single-project method. For strings it is a small lambda that wraps the single result in a one-element array. Both go through the instance methods, which are virtual, so a subclass that overrides the single-item behaviour gets matching behaviour for several items.

The release step has to sit inside WellBoreList itself. Dispose(bool) is protected, so WellBoreListClass cannot call it on a list, whereas a static method of WellBoreList can. I make releaseGathered internal because it is plumbing between these two classes and not something I want to offer to users. It calls Dispose(true) and then GC.SuppressFinalize, which is what a conventional public Dispose does, so a released wrapper is not handled again by a finalizer.

Releasing can itself fail, since the comment on Dispose allows for destroy() throwing. If that exception escaped, it would replace the one that explains why the collection stopped, and the remaining lists would never be released. So releaseGathered swallows errors for each list and carries on, and gather then rethrows with a bare throw. The caller sees the same exception that the single-item call raised. I accept losing a secondary cleanup error here, because the first failure is the one the caller can act on.

Take three projects, where the first has lists named North and South, the second has none and the third has East. At present a caller makes three calls, receives arrays of length 2, 0 and 1, and joins them by hand. With getWellBoreListsInProjects one call returns a single array of length 3 in the order North, South, East. The middle project adds nothing, because the documented contract is a zero-length array and not null. An empty array of projects gives an empty result.

Now take three strings where the second cannot be parsed. At present a caller's loop holds one wrapper when getFromString throws on the second, and that wrapper stays alive unless the caller thought to dispose of it. With getFromStrings, the one gathered list is disposed of, the parse exception continues to the caller, and the third string is never attempted. I considered skipping bad strings and returning the rest, but then the result would no longer line up with the input, and a broken saved selection would look like a shorter valid one.

I do not remove duplicates. Passing the same project twice yields its lists twice, just as two separate calls would, and deciding whether two wrappers stand for the same list is a different question. A null element goes to the single-item call and gets whatever treatment that call gives it. A null array is simply a misuse and fails when the loop starts, since I give it no special meaning.

The new methods live on the class only. I leave IWellBoreListClass, the interface that declares getWellBoreListsInProject, as it is, because growing it would break anyone else who implements it and alter what COM clients bind to. Callers holding only the interface therefore do not gain the new methods. The single-item forwarders keep their bodies and signatures. The only other need is System.Collections.Generic for List and IEnumerable.

Tests should pin down the order and length for a mix of populated and empty projects, and that each restored list sits at the index of its string. The important one is the failure case. A subclass that overrides getFromString to throw on the second item can check that the very same exception object arrives, that the third item is never requested, and that the first list has been disposed of. A further case where disposal throws should still deliver the original exception.

@@ -1,5 +1,6 @@
 namespace com.ixtevio {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
@@ -42,6 +43,24 @@
 			return @unmanaged();
 		}
 		#region Various Destructors
+		/// <summary>
+		/// Releases lists that were gathered for a result which can no longer be completed. Each
+		/// one takes the explicit Dispose path, so its native list is destroyed right away.
+		/// </summary>
+		internal static void releaseGathered(IEnumerable<WellBoreList> lists) {
+			foreach (WellBoreList list in lists) {
+				if (list == null) {
+					continue;
+				}
+				try {
+					list.Dispose(true);
+					GC.SuppressFinalize(list);
+				} catch {
+					// The caller is already handling the failure that stopped the gathering; an error
+					// here must neither replace it nor keep the remaining lists from being released.
+				}
+			}
+		}
 		/// <summary>
 		/// Explicit Dispose releases the native list through destroy() before the base cleanup
 		/// runs; the try/finally ensures base.Dispose(true) still runs when destroy() throws, so
@@ -80,6 +99,16 @@
 			return WellBoreList.getWellBoreListsInProject(aProject);
 		}
 		/// <summary>
+		/// Returns a single list of all the WellBoreList objects associated with the given Project objects, in project order.
+		///    @param projects: the provided projects.
+		/// </summary>
+		[Description("Returns a single list of all the WellBoreList objects associated with the given Project objects, in project order." +
+			"\n   @param projects: the provided projects.")]
+		public virtual WellBoreList[] getWellBoreListsInProjects(Project[] projects) {
+			// Projects without lists contribute nothing; a project given twice contributes twice.
+			return gather(projects, getWellBoreListsInProject);
+		}
+		/// <summary>
 		/// Narrows an Entity object to a WellBoreList object.
 		///    @param entity: the entity to be narrowed to a WellBoreList object.
 		/// </summary>
@@ -112,6 +141,17 @@
 			// Parse failures surface from the static method as an exception, per the documented
 			// contract; nothing is caught here.
 			return WellBoreList.getFromString(stringifiedWellBoreList);
+		}
+		/// <summary>
+		/// Creates WellBoreList objects from given stringified wellbore lists, in the same order.
+		///    @param stringifiedWellBoreLists: the stringified wellbore lists.
+		///    @throws Exception: couldn't create one of the WellBoreList objects; none are kept.
+		/// </summary>
+		[Description("Creates WellBoreList objects from given stringified wellbore lists, in the same order.\n   @param stringifiedWellBoreLists: " +
+			"the stringified wellbore lists.\n   @throws Exception: couldn't create one of the WellBoreList objects; none are kept.")]
+		public virtual WellBoreList[] getFromStrings(string[] stringifiedWellBoreLists) {
+			// One string gives one list, so results and strings share their indexes.
+			return gather(stringifiedWellBoreLists, s => new WellBoreList[] { getFromString(s) });
 		}
 		/// <summary>
 		/// Creates a new wellbore list in the data store.
@@ -151,6 +191,22 @@
 			// still owned by the given session, and failures propagate unchanged.
 			return WellBoreList.createStorelessWellBoreList(project, name, dataSource, bores, session);
 		}
+		/// <summary>
+		/// Joins the lists that the lookup yields for each source, in source order. When a lookup
+		/// fails, the lists gathered so far are released and the failure goes on to the caller.
+		/// </summary>
+		private static WellBoreList[] gather<T>(T[] sources, Func<T, WellBoreList[]> lookup) {
+			List<WellBoreList> gathered = new List<WellBoreList>();
+			try {
+				foreach (T source in sources) {
+					gathered.AddRange(lookup(source));
+				}
+				return gathered.ToArray();
+			} catch {
+				WellBoreList.releaseGathered(gathered);
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
